Loading a noise component whose amplitude or offset lies outside what its spin box accepts throws, so the row cannot show it. Such a component should load, with the box showing the nearest value it can hold, or zero for a value that is not a number. The stored number must survive until the user changes that particular box, so that merely toggling the enabled checkbox does not alter the noise.

LoadFromComponent casts m_dAmplitude and m_dOffset to decimal and assigns them straight to the spin boxes. The comment there already admits the weakness: amplitude has to lie between 0 and 10,000,000 and offset between -10,000,000 and 10,000,000, or the setter throws. Nothing enforces that on the component. The list editor assigns a copied component to RandomNoise and then calls LoadFromComponent, so the numbers need not have come from these boxes. A failure also leaves m_skipEventHandling at true, because the line that resets it is never reached, and the row probably ignores later edits from then on.

The obvious cure is to limit the value on the way into the box, but that alone would trade an exception for silent data loss. UpdateProperties copies both boxes back on every call, whichever control caused it. With a limited amplitude on display, a click on the checkbox would write the limit over the real number. So UpdateProperties has to tell a box the user has changed from one that still shows what was loaded. I could keep the loaded values in extra fields, but comparing the box with what the component's current number would look like in it gives the same answer without state that can go stale. Widening the ranges would only move the failure, and would let users enter negative amplitudes.

Take an amplitude of 25,000,000 with an offset of 3.5. Today the amplitude assignment throws and the offset is never loaded. With the change the boxes show 10,000,000 and 3.5, and unchecking the box sets m_bEnabled to false while m_dAmplitude stays 25,000,000. If the user then picks 500, the box differs from the displayed form of the stored number and 500 is written. An ordinary amplitude of 10 with an offset of 2.5 loads and saves as it does now.

NaN needs its own branch, since it fails every comparison and the cast to decimal throws. Zero lies inside both ranges, so I show that. Infinities fall to the nearer limit through the comparisons, which I make in double before casting, so huge numbers never reach the decimal conversion. Once both values are sure to fit, neither assignment can be refused and the flag reset is reached, so I leave the flag handling alone. One small side effect is welcome: an in-range double with more digits than the decimal cast keeps is no longer rounded just because another control changed. One limit remains: a user who wants exactly the limit on display has to move the box off it and back.

Tests should load amplitudes of -5, 25,000,000 and NaN, expecting 0, 10,000,000 and 0 in the box, and offsets beyond both ends. Each should then toggle the checkbox and check that the stored number is untouched, and finally change the affected box and check that the new number is stored.

@@ -50,8 +50,12 @@
         private void UpdateProperties()
         {
             RandomNoise.m_bEnabled = checkBox1.Checked;
-            RandomNoise.m_dAmplitude = (double)m_numericUpDownAmplitude.Value; 
-            RandomNoise.m_dOffset = (double)m_numericUpDownOffset.Value;
+            // A box that still shows what its stored number looks like has not been edited. Writing it
+            // back would replace a number outside the box's range with the limit on display.
+            if (m_numericUpDownAmplitude.Value != ToSpinBoxValue(m_numericUpDownAmplitude, RandomNoise.m_dAmplitude))
+                RandomNoise.m_dAmplitude = (double)m_numericUpDownAmplitude.Value;
+            if (m_numericUpDownOffset.Value != ToSpinBoxValue(m_numericUpDownOffset, RandomNoise.m_dOffset))
+                RandomNoise.m_dOffset = (double)m_numericUpDownOffset.Value;
         }
 
         /// <summary>
@@ -94,11 +98,22 @@
         {
             m_skipEventHandling = true;
             checkBox1.Checked = RandomNoise.m_bEnabled;
-            // Each value must lie within its spin box's range, or setting Value throws: amplitude
-            // 0 to 10,000,000 and offset -10,000,000 to 10,000,000.
-            m_numericUpDownAmplitude.Value = (decimal)RandomNoise.m_dAmplitude;
-            m_numericUpDownOffset.Value = (decimal)RandomNoise.m_dOffset;
+            m_numericUpDownAmplitude.Value = ToSpinBoxValue(m_numericUpDownAmplitude, RandomNoise.m_dAmplitude);
+            m_numericUpDownOffset.Value = ToSpinBoxValue(m_numericUpDownOffset, RandomNoise.m_dOffset);
             m_skipEventHandling = false;
+        }
+
+        /// <summary>
+        /// Gives the value that the spin box shows for a stored number: the nearest one within its
+        /// range, or zero for NaN. Setting Value to anything outside the range would throw.
+        /// </summary>
+        private static decimal ToSpinBoxValue(NumericUpDown a_spinBox, double a_dValue)
+        {
+            if (double.IsNaN(a_dValue)) return 0;
+            // Compared as double, because the cast to decimal throws for very large numbers.
+            if (a_dValue <= (double)a_spinBox.Minimum) return a_spinBox.Minimum;
+            if (a_dValue >= (double)a_spinBox.Maximum) return a_spinBox.Maximum;
+            return (decimal)a_dValue;
         }
 
         protected override void Dispose(bool disposing)
